A parameter without an initial value always begins its search at 0, even when its bounds exclude 0. With bounds of 10 to 20 the recorded best value opens at 0, outside the permitted range, and a caller that clamps it starts in the lower corner.

Let callers that build the parameter information ask for a start derived from the bounds instead: halfway between them when both are usable, otherwise the permitted value closest to 0. A configured initial value must always win, the recorded initial value must stay empty when none was configured, and callers that do not ask must get exactly today's result.

The constructor copies `Min`, `Max` and `InitialValue` from the parameter and then sets `BestValue` with `InitialValue.GetValueOrDefault()`. When the parameter has no initial value, that is 0. The bounds are already in the object one line earlier, yet they play no part in the choice. Zero is a fair start for a parameter that straddles it, but an arbitrary one for a parameter whose range lies somewhere else.

Take a parameter with `Min` 10, `Max` 20 and no initial value. Today `BestValue` becomes 0, which the bounds do not allow. The runtime's optimization task takes its first point from `BestValue` and clamps it to the bounds, so the search really opens at 10, right on the edge. Nobody chose that corner; it follows only from 0 lying below the range. With the midpoint requested, the same parameter opens at 15, with equal room on either side.

I do not want to change the default. A different start can lead a local search to a different optimum, so existing models could produce other results without anyone having touched their configuration. The choice therefore has to be made by the caller. I express it as an enum, `StartValueFallback`, with `Zero` and `BoundsMidpoint`, because a bare boolean at the end of a constructor call says nothing about what it turns on. The name also makes clear that it matters only when the initial value is missing.

For the constructors I add a five-argument overload and let the existing four-argument one forward to it with `StartValueFallback.Zero`. An optional parameter on the four-argument constructor would be shorter, but it would replace that signature, and already compiled callers would have to be rebuilt. The two-argument form still goes through the four-argument one with time 0 and a default calendar time, so both existing forms arrive at the same 0 as before. The optimization task uses the two-argument form, which means it keeps its present behaviour until someone deliberately passes the new choice there.

The start itself moves into `getStartValue`, which works on the fields the constructor has just filled. It must therefore be called after `Min`, `Max` and `InitialValue` are assigned, and the call sits exactly where the old assignment was. A configured initial value returns first, whatever fallback is given, so a parameter with initial value 3 still starts at 3. An explicit initial value of 0 also counts as configured, because the check is on `HasValue` and not on the number.

One-sided ranges have no middle. There I take the allowed value nearest to 0: with only `Min` 5 the start is 5, with only `Min` -5 it is 0, and with only `Max` -2 it is -2. That stays as close to the old start as the bound permits and needs no invented width for the open side. With no bound at all the result is 0 again, the same as today.

Two numeric cases need care. A bound can be written as an infinity to mean that there is none, and averaging negative and positive infinity gives NaN, which would spoil every later step. So `isFinite` treats infinite and NaN bounds as not set. Very large finite bounds of the same sign could overflow if I summed them before dividing, so each one is halved first. Someone who uses `double.MaxValue` to mean unbounded still gets an enormous midpoint; I leave that alone, since the value is finite and guessing a cut-off would be arbitrary.

I do not write the derived start into `InitialValue`. That field tells a reader what the parameter was configured with, and filling it would make a derived value look like a configured one. I also do not round the midpoint for discrete parameters. With bounds 0 and 5 the start is 2.5, which is off a grid of 1, but a configured initial value is not rounded here either, and the optimization task already rounds discrete values to their tolerance before it uses them. Keeping that rounding in one place avoids two slightly different rules.

Tests should pin down that bounds 10 and 20 without an initial value give 0 through the existing constructors and 15 when the midpoint is requested, with `InitialValue` null in both cases. They should also check that an initial value of 3 wins over the fallback, that each one-sided case above gives its stated value, and that a pair of infinite bounds yields 0 and not NaN. The header comment needs a sentence on the start value as well, because it describes what this record holds and where its values come from.

@@ -1,12 +1,28 @@
 /*
  * Records an optimization parameter's bounds, starting value and tolerance settings together with
  * its entity, variable and time. The tolerance actually used comes from the parameter itself or,
- * when it has none, from the optimizer defaults in the model config.
+ * when it has none, from the optimizer defaults in the model config. Without an initial value the
+ * search starts from 0 or, when the caller asks for it, from a value derived from the bounds.
  */
 using SynoLio.Naming;
 
 namespace SynoLio.Results
 {
+  /// <summary>
+  /// Where the search starts for a parameter without an initial value
+  /// </summary>
+  public enum StartValueFallback
+  {
+    /// <summary>
+    /// Start from 0, whatever the bounds are
+    /// </summary>
+    Zero,
+    /// <summary>
+    /// Start halfway between the bounds, or at the allowed value nearest to 0 if a bound is missing
+    /// </summary>
+    BoundsMidpoint
+  }
+
   /// <summary>
   /// Optimization parameter information
   /// </summary>
@@ -37,6 +53,12 @@
     public OptimizationParameterInfo(IOptimizationParameter p, IModelOptimizationConfig opt)
       : this(p, opt, 0, default) { }
     public OptimizationParameterInfo(IOptimizationParameter p, IModelOptimizationConfig opt, double? time, System.DateTime? calendarTime)
+      : this(p, opt, time, calendarTime, StartValueFallback.Zero) { }
+    /// <summary>
+    /// Creates the optimization parameter information with a choice of start value
+    /// </summary>
+    /// <param name="fallback">Used only when the parameter has no initial value</param>
+    public OptimizationParameterInfo(IOptimizationParameter p, IModelOptimizationConfig opt, double? time, System.DateTime? calendarTime, StartValueFallback fallback)
     {
       ToleranceType = p.ToleranceType;
       ActualTolerance = getActualTolerance(p, opt);
@@ -44,13 +66,36 @@
       Min = p.Min;
       Max = p.Max;
       InitialValue = p.Initial;
-      // The search starts from the initial value, or from 0 when no initial value is set.
-      BestValue = InitialValue.GetValueOrDefault();
+      // The search starts from the initial value; the fallback decides when none is set.
+      BestValue = getStartValue(fallback);
       EntityType = NormalizeName(p.EntityType);
       EntityKey = p.EntityID;
       Variable = p.Variable;
       Time = time.GetValueOrDefault();
       CalendarTime = calendarTime ?? System.DateTime.MinValue;
+    }
+
+    // Reads InitialValue, Min and Max, so these must be set before the call.
+    private double getStartValue(StartValueFallback fallback)
+    {
+      if (InitialValue.HasValue || fallback == StartValueFallback.Zero)
+        return InitialValue.GetValueOrDefault();
+
+      bool hasMin = isFinite(Min);
+      bool hasMax = isFinite(Max);
+      // Halving each bound before adding avoids an overflow for very large bounds.
+      if (hasMin && hasMax)
+        return Min.Value / 2 + Max.Value / 2;
+      if (hasMin)
+        return System.Math.Max(Min.Value, 0);
+      if (hasMax)
+        return System.Math.Min(Max.Value, 0);
+      return 0;
+    }
+
+    private static bool isFinite(double? bound)
+    {
+      return bound.HasValue && !double.IsInfinity(bound.Value) && !double.IsNaN(bound.Value);
     }
 
     private double getActualTolerance(IOptimizationParameter item, IModelOptimizationConfig opt)
